Recording progress on any phase but the first is error-prone. After each save the execution form jumps back to the first phase and keeps the typed quantities, so a second click records them against the wrong phase. The chosen status also ignores the phase.

The form should stay on the phase just worked on and propose that phase's status. After a successful save it should clear the entry fields except the date; a refused entry keeps what was typed and chosen. Operators should also see a phase's accumulated totals, limit the history to that phase, and get a summary of all phases.

The form treats the phase as something to pick once per save, when for the operator it is the place where the work happens. Choosing an order fills cmFase and sets its SelectedIndex to 0, and saving ends by calling cmOS_SelectedIndexChanged again. Every save therefore goes through the code that resets the phase, whether it succeeded or not.

What makes this harmful is that the typed fields survive the same reload, as the present comment says. Take an order with phases 10 and 20, where the operator selects 20, types a quantity of 5 and saves. Under the present lines the message "Executado" appears, cmFase goes back to 10, and cmQuantidade still reads 5. One more click takes os.Fases[0] and offers 5 units for phase 10. Whether the later consistency check stops that depends on the order's state, and I don't want to lean on it.

With the new behaviour the same save leaves cmFase on 20 and cmQuantidade at 0. A stray second click then at most offers an empty entry for the right phase. The two halves belong together: keeping the phase without clearing the fields would make duplicating an entry easier, and clearing without keeping the phase would still send the next entry to the wrong one.

To keep the phase I split the reading of the order out of the combo handler into a method that also takes the phase to return to. The handler passes null, so choosing another order still starts at the first phase. Putting back the old index after the reload would be shorter, but it assumes the phases come back in the same order. Matching on Seq avoids that assumption, and it is the value the save already copies into SeqFase. If the phase is no longer there, the first one is selected, as happens today.

The reload uses os.Codigo, the order the entry was built against, and no longer reads the combo again. That code is assigned from the combo when the order is read, so it is the same value unless Ler changes it, which it probably doesn't.

The second source of mistakes is cmStatus. The present phase handler only writes the label, so the status combo keeps whatever was chosen for an earlier phase. The save compares StatusAtual with fase.Status: equal means IncluirDinamica, anything else means Execucao. Suppose EX was left over from one phase and the operator moves to a phase in AB just to note some minutes. Today that click runs Execucao with EX. With the combo following the phase it shows AB, and the click runs IncluirDinamica. Changing a status becomes a deliberate choice.

That preselection needs one precaution. Setting SelectedValue to a code the list lacks leaves the combo with nothing selected, and the save reads SelectedValue directly. I remember the previous index and put it back in that case, so an unexpected status costs only the convenience. I expect every stored status to be in the list, so this should rarely matter.

A refused save needs separate thought, because the reload selects the phase and so overwrites the chosen status. Today the operator's choice survives a refusal, and losing it would be a step backwards. After reloading I therefore restore din.StatusAtual when erro is not empty. The quantities, lot, reason and text are untouched on that path, since the clearing happens only in the success branch.

I clear the fields straight after the confirmation, before reading the order again. If that read throws, the entry is already stored, and leaving its values on screen would invite saving it twice. The date stays, because entries for one day are often typed in a row and resetting to today would silently misdate them. Loading uses the same routine for its starting values; it now also blanks the lot and text, which are probably empty at that point anyway.

For the totals I add up QuantidadeProduzida, QuantidadeNConformidade and Minutos over os.Dinamicas for the phase, and append them to the status label. If phase 20 has entries of 5 and 7 units, 0 and 1 nonconforming, and 30 and 60 minutes, the label today gives only the status name. It will go on with Produzida: 12, Não Conforme: 1, Minutos: 90, in whatever decimal format the stored values carry. A totals row in the grid is the obvious alternative, but it would look like an entry and move around when a column is sorted.

I match entries to phases by CodFase, which the grid already displays, so I know it is meaningful on the entries that were read. SeqFase would be stricter, but I would first have to check that reading the order fills it. If one order can repeat a phase code, the two phases would share totals and history; that should be checked against real orders. If it happens, the looser match shows too much, while an unfilled SeqFase would show nothing.

The history choice fits in cmFuncoes, which already serves as the menu of actions, so no new control has to be laid out. The grid keeps listing the whole order until the operator asks for the phase, and the choice lasts while the form is open. When no phase is selected there is nothing to filter by, so all entries are listed and switching leaves the grid alone. The totals ignore the filter, because they belong to the phase and not to what the grid happens to show.

The summary of all phases goes in the same menu and uses the same totals text, one line per phase, in a message box. It also covers the case where the label turns out too narrow for the longer text; its width is set elsewhere and should be looked at on screen. After the summary the menu goes back to its first entry, since choosing the same entry twice raises no event and operators will want the summary again after a save. TagX opens this form through its parameterless constructor, and that does not change.

A test should pin down the sequence and not just the helpers. Saving on the second phase keeps that phase, zeroes the three numbers, empties lot and text, returns the reason to ND and leaves the date. A refused save keeps the fields and the chosen status. Moving between phases changes the proposed status, and the label equals the sum of that phase's entries under both history choices. An order without phases still shows an empty label and all its entries, and the summary asks for an order and phase.

@@ -2,9 +2,12 @@
  * Records progress on one phase of an open work order. Loading fills the status, reason and order
  * combos and sets the default field values. Choosing an order in cmOS reads it into the shared
  * field os and refills the phase list and the history grid, so cmFase indices line up with
- * os.Fases. Clicking cmEditar checks the typed fields, builds a ProdDinamica from the selected
- * phase, checks it against the order and saves it. It then runs the order selection handler again
- * to reload the phase statuses and the history.
+ * os.Fases. Choosing a phase shows its status and the totals of its entries, and proposes that
+ * same status in cmStatus. Clicking cmEditar checks the typed fields, builds a ProdDinamica from
+ * the selected phase, checks it against the order and saves it. A saved entry clears the typed
+ * fields except the date; saved or refused by the save, the order is then read again with the same
+ * phase selected. The history grid lists the whole order, or only the selected phase when that is
+ * chosen in cmFuncoes, which also offers a summary of all phases.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// its Fases by cmFase.SelectedIndex.
         /// </summary>
         ProdOS os = new ProdOS();
+        /// <summary>
+        /// True when the history grid lists only the entries of the phase chosen in cmFase; false
+        /// lists every entry of the order.
+        /// </summary>
+        bool historicoFase = false;
 
         public FmProdExecucao()
         {
@@ -47,7 +55,10 @@
             cmFuncoes.DataSource = new KeyValue<string, string>[]
             {
                 new KeyValue<string, string>("+ Funções ", "."),
-                new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar")
+                new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar"),
+                new KeyValue<string, string>("Histórico da Fase ", "HistoricoFase"),
+                new KeyValue<string, string>("Histórico da OS ", "HistoricoOS"),
+                new KeyValue<string, string>("Resumo das Fases ", "Resumo")
             };
             cmFuncoes.DisplayMember = "nome";
             cmFuncoes.ValueMember = "codigo";
@@ -64,16 +75,12 @@
             cmMotivo.DataSource = ProdMotivoDAL.GetCombo().Tables[0];
             cmMotivo.DisplayMember = "Nome";
             cmMotivo.ValueMember = "Codigo";
-            // Starts at "ND", which cmEditar_Click stores as an empty reason.
-            cmMotivo.SelectedValue = "ND";
             cmData.Text = DateTime.Today.ToShortDateString();
-            cmQuantidade.Text = "0";
-            cmQNConformidade.Text = "0";
-            cmMinutos.Text = "0";
+            LimparLancamento();
             foreach (string nome in new[] { "Data", "Fase", "Anterior", "Atual", "Produzida", "Não Conforme", "Lote", "Minutos", "Motivo", "Texto" })
             {
                 // Columns.Add returns the new column's index, used to set its width; the order
-                // matches the values added per row in cmOS_SelectedIndexChanged.
+                // matches the values added per row in MostrarDinamicas.
                 cmDinamicas.Columns[cmDinamicas.Columns.Add(nome, nome)].Width = 70;
             }
             // The open orders (ProdOSDAL.GetCombo); choosing one reads it.
@@ -85,6 +92,21 @@
             cmOS.DataSource = ProdOSDAL.GetCombo().Tables[0];
         }
 
+        /// <summary>
+        /// Puts the fields of one entry back to their starting values. The date is left alone, so
+        /// several entries of one day can be typed in a row.
+        /// </summary>
+        private void LimparLancamento()
+        {
+            cmQuantidade.Text = "0";
+            cmQNConformidade.Text = "0";
+            cmMinutos.Text = "0";
+            cmLote.Text = "";
+            // cmEditar_Click stores "ND" as an empty reason.
+            cmMotivo.SelectedValue = "ND";
+            cmTexto.Text = "";
+        }
+
         private void FmProdExecucao_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter is swallowed and sent as Tab, moving to the next field; Escape closes the
@@ -114,25 +136,49 @@
             // Skips the calls made while binding, when SelectedValue is null or a row object
             // rather than a code.
             if (cmOS.SelectedValue == null || !(cmOS.SelectedValue is string)) return;
+            CarregarOS(cmOS.SelectedValue.ToString(), null);
+        }
+
+        /// <summary>
+        /// Reads the order into os and refills the phase list and the history. The phase given in
+        /// manter is selected again when the order still has it; otherwise, or with null, the
+        /// first phase is selected.
+        /// </summary>
+        private void CarregarOS(string codigo, ProdOSFase manter)
+        {
             os = new ProdOS();
-            os.Codigo = cmOS.SelectedValue.ToString();
+            os.Codigo = codigo;
             ProdOSDAL.Ler(os);
             // The DataSource is cleared before Items.Clear, because the items of a bound combo
             // cannot be changed; the list is then filled by hand in os.Fases order, so each index
             // maps to the same phase.
             cmFase.DataSource = null;
             cmFase.Items.Clear();
+            int indice = 0;
             foreach (ProdOSFase fase in os.Fases)
             {
-                cmFase.Items.Add(fase.CodigoFase + " " + fase.Nome);
+                int posicao = cmFase.Items.Add(fase.CodigoFase + " " + fase.Nome);
+                if (manter != null && fase.Seq == manter.Seq) indice = posicao;
             }
             cmStatusFase.Text = "";
-            // Selecting the first phase raises cmFase_SelectedIndexChanged, which shows its
-            // status; with no phases the label stays empty and saving is refused.
-            if (cmFase.Items.Count > 0) cmFase.SelectedIndex = 0;
+            // Selecting a phase raises cmFase_SelectedIndexChanged, which shows its status and
+            // totals; with no phases the label stays empty and saving is refused.
+            if (cmFase.Items.Count > 0) cmFase.SelectedIndex = indice;
+            MostrarDinamicas();
+        }
+
+        /// <summary>
+        /// Fills the history grid from os.Dinamicas: every entry, or only those of the selected
+        /// phase while historicoFase is set.
+        /// </summary>
+        private void MostrarDinamicas()
+        {
+            ProdOSFase fase = cmFase.SelectedIndex >= 0 ? os.Fases[cmFase.SelectedIndex] : null;
             cmDinamicas.Rows.Clear();
             foreach (ProdDinamica din in os.Dinamicas)
             {
+                // With no phase selected there is nothing to filter by, so all entries are listed.
+                if (historicoFase && fase != null && din.CodFase != fase.CodigoFase) continue;
                 cmDinamicas.Rows.Add(din.Data.ToShortDateString(), din.CodFase, din.StatusAnteriorNome, din.StatusAtualNome,
                     din.QuantidadeProduzida.ToString(), din.QuantidadeNConformidade.ToString(), din.Lote, din.Minutos.ToString(), din.Motivo, din.Texto);
             }
@@ -140,7 +186,53 @@
 
         private void cmFase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmFase.SelectedIndex >= 0) cmStatusFase.Text = "Status da fase: " + os.Fases[cmFase.SelectedIndex].StatusNome;
+            if (cmFase.SelectedIndex < 0) return;
+            ProdOSFase fase = os.Fases[cmFase.SelectedIndex];
+            cmStatusFase.Text = "Status da fase: " + fase.StatusNome + " - " + TotaisFase(fase);
+            // Proposes the phase's own status, so a status left from another phase is not applied
+            // by accident; a code missing from the list leaves the combo as it was.
+            int anterior = cmStatus.SelectedIndex;
+            cmStatus.SelectedValue = fase.Status;
+            if (cmStatus.SelectedIndex < 0) cmStatus.SelectedIndex = anterior;
+            if (historicoFase) MostrarDinamicas();
+        }
+
+        /// <summary>
+        /// Text with the quantities and minutes added up over all entries of the phase, whatever
+        /// the history grid is listing.
+        /// </summary>
+        private string TotaisFase(ProdOSFase fase)
+        {
+            decimal produzida = 0;
+            decimal nConformidade = 0;
+            decimal minutos = 0;
+            foreach (ProdDinamica din in os.Dinamicas)
+            {
+                if (din.CodFase != fase.CodigoFase) continue;
+                produzida += din.QuantidadeProduzida;
+                nConformidade += din.QuantidadeNConformidade;
+                minutos += din.Minutos;
+            }
+            return "Produzida: " + produzida.ToString() + ", Não Conforme: " + nConformidade.ToString()
+                + ", Minutos: " + minutos.ToString();
+        }
+
+        /// <summary>
+        /// Shows one line per phase of the order, with its status and totals.
+        /// </summary>
+        private void ResumoFases()
+        {
+            if (cmFase.Items.Count == 0)
+            {
+                MessageBox.Show("Escolha a OS e a fase.", "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            string resumo = "";
+            foreach (ProdOSFase fase in os.Fases)
+            {
+                resumo += fase.CodigoFase + " " + fase.Nome + ": " + fase.StatusNome + " - " + TotaisFase(fase) + Environment.NewLine;
+            }
+            MessageBox.Show(resumo, "Resumo das Fases", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void cmEditar_Click(object sender, EventArgs e)
@@ -195,14 +287,20 @@
                 if (erro.Equals(""))
                 {
                     MessageBox.Show("Executado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Cleared before the reload, so a stored entry is never left ready to be saved
+                    // twice.
+                    LimparLancamento();
                 }
                 else
                 {
                     MessageBox.Show(erro, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Reloads the order whether the save succeeded or not, so the phase status and
-                // history show what was stored; the typed fields keep their values.
-                cmOS_SelectedIndexChanged(cmOS, EventArgs.Empty);
+                // Reloads the order whether the save succeeded or not, so the phase status, totals
+                // and history show what was stored, and stays on the phase of this entry.
+                CarregarOS(os.Codigo, fase);
+                // The reload set cmStatus to the phase's status; a refused entry gets its chosen
+                // status back, along with the typed fields, which were not cleared.
+                if (!erro.Equals("")) cmStatus.SelectedValue = din.StatusAtual;
             }
             catch (Exception ex)
             {
@@ -219,10 +317,25 @@
 
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmFuncoes.SelectedValue == null) return;
+            string funcao = cmFuncoes.SelectedValue.ToString();
             // Any other value, such as the placeholder ".", does nothing.
-            if (cmFuncoes.SelectedValue != null && cmFuncoes.SelectedValue.ToString().Equals("Pesquisar"))
-            {
-                Pesquisa();
+            switch (funcao)
+            {
+                case "Pesquisar":
+                    Pesquisa();
+                    break;
+                case "HistoricoFase":
+                case "HistoricoOS":
+                    historicoFase = funcao.Equals("HistoricoFase");
+                    // With no phase selected both choices list the same, so the grid is left alone.
+                    if (cmFase.SelectedIndex >= 0) MostrarDinamicas();
+                    break;
+                case "Resumo":
+                    ResumoFases();
+                    // Back to the placeholder, so the summary can be chosen again after a save.
+                    cmFuncoes.SelectedIndex = 0;
+                    break;
             }
         }
 
